Several tests prove that an operation is refused only by checking the exception it throws. They never look at the stored data afterwards. That affects invalid documents, a duplicate unique code, values of the wrong type, a stale upsert, an upsert with a missing business key, an update or patch of a missing id, and a stale patch. If a refused call stored a row or changed a record before throwing, every one of these tests would still pass. The refusal tests should also show that nothing was stored and that the existing record is exactly as it was.

The refusal tests in this class all follow one pattern. They wrap a call in Assert.ThrowsAsync<UserFriendlyException>, check the message or a fragment of it in most cases, and move on. This holds for the invalid-document test, the unique-code test, the type-normalisation test, the stale and missing-key upserts, the missing-id update and patch, and the stale patch. The check proves that the manager complained. It does not prove that the manager complained before it wrote. A manager could insert the row, save it, validate it and then throw, and the exception assertions would still be green.

The main guard against that today is probably the unit of work that fixture.RunAsync opens, which likely rolls back when the delegate throws. Relying on that alone is weak. Any part of the manager that saves through its own unit of work, or any change in how the fixture handles failures, would let a refused write reach the database without any test noticing. The class already has the tool to look. LoadAsync reads the stored row in a separate unit of work with no tracking. The header comment says this exists so that assertions see what was stored rather than the in-memory entity. The refusal cases simply never use it.

Two kinds of evidence are needed. For refused creates and refused upsert inserts, no new row may exist for the definition. For refused changes to an existing record, the record must still hold its previous name. Where the test already has a modification time in hand, that time must also be unchanged.

For the first kind I want a count of the rows that belong to one definition. Every test makes its own definition through ContactsAsync or fixture.AddDefinitionAsync, so a count filtered by DynamicEntityDefinitionId cannot be disturbed by other tests. I add a small private helper next to LoadAsync. It goes through fixture.DbAsync with AsNoTracking and CountAsync on e.DynamicEntityDefinitionId == definition.Id. DbAsync already returns typed results for SingleAsync and for ExecuteSqlRawAsync, so Task<int> fits. The count is probably taken without soft-delete filtering, as LoadAsync does. To avoid depending on that, I only count at points where no record of the definition has been deleted yet.

The uses are as follows. In the invalid-document test, after the last refusal, both contacts and counters must have zero rows. In the unique test, the count is taken right after the refused "UQ1" create and before the tenant 8 create and the delete, so exactly one row must exist. In the type-normalisation test, after the "someday" and "old" refusals, contacts must be empty. In the upsert timing test, the refused business-key upsert must not fall back to an insert, so the count stays at one: the original record, which every later upsert by id only updated. In the patch test, patching id 987654 must not create anything, so the count is still one.

For the second kind I reload the record after each refusal. In the upsert test the stale call sends name "C" with an expected time of stamp minus one second. Today the test passes as soon as the exception appears, even if "C" had been stored. With the new check, the reloaded row must still have name "B" and a LastModificationTime equal to stamp. Only then does the accepted "D" upsert run. In the patch test the stale call sends name "C" with an expected time five minutes before row.LastModificationTime. Afterwards the stored name must still be "B" and the modification time must equal row.LastModificationTime. In the update test, UpdateDocumentAsync on id + 1_000_000 is refused with "Resource not found.". Afterwards the stored name must still be "B" and the contacts count must still be one.

Inserting the reload between the stale upsert and the accepted upsert makes one comment false. It currently says the exact stored time is accepted "on the next line". I reword it to say the exact time is accepted once the refusal has been shown to leave the record alone. The stale check and the business-key refusal sit only a few lines apart in that test, so I treat them as one region. The same applies to the stale patch and the missing-id patch.

I also considered checking the tables in a single place, for example by counting all rows of a definition at the end of each test. That would blur which refusal leaked. It also would not work in tests that deliberately create more rows after a refusal, such as the tenant 8 create and the recreate of "UQ1". Putting the check directly after each refusal names the culprit and needs no reasoning about later steps.

Comparing modification times should be exact. Both values come from LoadAsync reading the same column, so no precision is lost in between. I keep the existing expectations as they are: the messages, the "D" final name, and the not-found text are all unchanged. The new assertions only add conditions, and no existing check is loosened.

@@ -41,6 +41,13 @@
         /// </summary>
         private Task<DynamicEntity> LoadAsync(long id)
             => fixture.DbAsync(db => db.DynamicEntities.AsNoTracking().SingleAsync(e => e.Id == id));
+
+        /// <summary>
+        /// Counts the stored rows of one definition, read the same way as LoadAsync; the refusal
+        /// tests use it to show that a refused call left no row behind.
+        /// </summary>
+        private Task<int> CountAsync(DynamicEntityDefinition definition)
+            => fixture.DbAsync(db => db.DynamicEntities.AsNoTracking().CountAsync(e => e.DynamicEntityDefinitionId == definition.Id));
 
         /// <summary>
         /// Each call inserts a new contact definition, so unique-field checks in one test never
@@ -152,6 +159,9 @@
             // refused as not an integer.
             var big = await Assert.ThrowsAsync<UserFriendlyException>(() => CreateAsync(counters, """{ "visits": 100000000000000000000 }"""));
             Assert.Contains("visits: Expected an integer.", big.Message);
+            // None of the refused documents may have been stored for either definition.
+            Assert.Equal(0, await CountAsync(contacts));
+            Assert.Equal(0, await CountAsync(counters));
         }
 
         [Fact]
@@ -163,6 +173,8 @@
             // Same code, same tenant, while the first record is live: refused.
             var error = await Assert.ThrowsAsync<UserFriendlyException>(() => CreateAsync(contacts, """{ "name": "B", "code": "UQ1" }"""));
             Assert.Contains("Code must be unique.", error.Message);
+            // The refused create must not have stored a second row beside the first.
+            Assert.Equal(1, await CountAsync(contacts));
 
             // The same code is accepted for tenant 8, so uniqueness is checked per tenant.
             await CreateAsync(contacts, """{ "name": "C", "code": "UQ1" }""", tenantId: Tenant + 1);
@@ -183,6 +195,8 @@
             Assert.Contains("'born' expects a valid DateTime", date.Message);
             var number = await Assert.ThrowsAsync<UserFriendlyException>(() => CreateAsync(contacts, """{ "name": "A", "age": "old" }"""));
             Assert.Contains("'age' expects a number", number.Message);
+            // Neither refused document may have been stored.
+            Assert.Equal(0, await CountAsync(contacts));
         }
 
         /// <summary>
@@ -248,6 +262,10 @@
             var missing = await Assert.ThrowsAsync<UserFriendlyException>(() => fixture.RunAsync<IResourceOperationManager>(m => m.UpdateDocumentAsync(
                 id + 1_000_000, JObject.Parse("""{ "name": "D" }"""), EntityStateEnum.Default, contacts.JsonDefinition, User), Tenant, User));
             Assert.Equal("Resource not found.", missing.Message);
+            // The refused update must neither create a record for the missing id nor touch the
+            // existing one.
+            Assert.Equal(1, await CountAsync(contacts));
+            Assert.Equal("B", (string?)(await LoadAsync(id)).Document["name"]);
 
             // UpdateDynamicEntityAsync takes an already-loaded entity plus a partial document; the
             // code set on create must survive the merge.
@@ -326,8 +344,11 @@
             var stamp = (await LoadAsync(id)).LastModificationTime!.Value;
 
             // An expected time one second older than the stored one is refused; the exact stored
-            // time is accepted on the next line.
+            // time is accepted once the refusal is shown to have left the record alone.
             await Assert.ThrowsAsync<UserFriendlyException>(() => UpsertAsync(contacts, """{ "name": "C" }""", id: id, expected: stamp.AddSeconds(-1)));
+            var unchanged = await LoadAsync(id);
+            Assert.Equal("B", (string?)unchanged.Document["name"]);
+            Assert.Equal(stamp, unchanged.LastModificationTime);
             await UpsertAsync(contacts, """{ "name": "D" }""", id: id, expected: stamp);
 
             Assert.Equal("D", (string?)(await LoadAsync(id)).Document["name"]);
@@ -335,6 +356,8 @@
             // named in the message.
             var missing = await Assert.ThrowsAsync<UserFriendlyException>(() => UpsertAsync(contacts, """{ "name": "E" }""", businessKeys: ["code"]));
             Assert.Contains("Business key 'code' is missing", missing.Message);
+            // The refusal must not fall back to inserting a record; only the first one exists.
+            Assert.Equal(1, await CountAsync(contacts));
         }
 
         [Fact]
@@ -364,12 +387,18 @@
                 JObject.Parse("""{ "name": "C" }"""), null, EntityStateEnum.Default, contacts.JsonDefinition, User,
                 row.LastModificationTime!.Value.AddMinutes(-5)), Tenant, User));
             Assert.Contains("modified by another request", stale.Message);
+            // The refused patch must leave the stored name and modification time as they were.
+            var untouched = await LoadAsync(id);
+            Assert.Equal("B", (string?)untouched.Document["name"]);
+            Assert.Equal(row.LastModificationTime, untouched.LastModificationTime);
 
             // An id expected not to exist, with an empty remove list, gives the exact not-found
             // message.
             var missing = await Assert.ThrowsAsync<UserFriendlyException>(() => fixture.RunAsync<IResourceOperationManager>(m => m.PatchDocumentAsync(987654,
                 JObject.Parse("""{ "name": "x" }"""), [], EntityStateEnum.Default, contacts.JsonDefinition, User), Tenant, User));
             Assert.Equal("Resource not found.", missing.Message);
+            // Patching the missing id must not have created a record for it.
+            Assert.Equal(1, await CountAsync(contacts));
         }
 
         [Fact]
